When someone saves a customer visit, the page often refuses or alters the entry without saying so. An empty date or empty content does nothing at all, a date that cannot be read raises an error, and content over 500 characters is quietly cut. A visit dated before the service record was created is accepted.

Save should store nothing and name every problem in one message: missing, unreadable or future date, date earlier than the record's creation day, blank or over-long content. This applies to new and edited visits. The content box should state its limit in a tooltip.

The save handler starts with three early exits. If `txt_Visit_DT.Text` has length zero it returns, if `txt_CV_Content.Text` has length zero it returns, and if `ComparerDate` is true it returns. Only the last gives any sign, because `ComparerDate` makes `lab_DTAlert` visible. In the other two cases the page posts back and looks as it did, so the user cannot tell a refusal from a save that went wrong.

`ComparerDate` has a second weakness. It calls `DateTime.Parse` on whatever is in the box, so text that is not a date throws `FormatException` straight out of the click handler. The box has a calendar attached through its `onclick` attribute, but nothing in that attribute itself stops a person from typing, so a mistyped date is an ordinary mistake and deserves an ordinary answer.

The content is worse, because there the page does go ahead. The cleaned text is measured, and anything past 500 characters is dropped by `Substring(0,500)`. The person who wrote the notes is never told that the end of them is gone. For a record of what a customer said on a follow-up visit, losing the conclusion silently is more harmful than having to shorten the text by hand.

The last gap is a rule that is simply absent. The only bound on the visit date is the upper one, now. A follow-up visit on a consultation or complaint cannot happen before that consultation or complaint exists, yet a slip in the month or year gives just such a date and passes. The page already reads the creation date to fill `txt_Create_DT`, so it has what it needs to notice.

I want one checking step at the top of the handler that gathers every problem before anything is stored. Returning at the first failure would be closer to the present shape, but a user with an empty content box and a future date would then need two rounds to learn about both. So the date check and the content check each put their findings into a shared `List<string>`, and the handler stops if the list is not empty. That is why `System.Collections.Generic` has to be imported.

For showing the result I considered reusing `lab_DTAlert` for everything. Its text is not set in this code, where only its visibility is switched, so it probably carries a fixed sentence about the date in the markup, and overwriting it for content problems would be odd. A new label would need a change to the markup as well. `ExecuteClientFunction` is inherited and the page already uses it to run a short client script after saving, so passing it an `alert` call fits. I still have to check in a browser that it runs an alert as readily as a function call.

The future-date label keeps its role: it appears when the date is later than now, and the same problem is also in the message so that the list is complete. It is now hidden at the start of each check, which settles a small leftover: today an empty date returns before `ComparerDate` runs, so a label shown by the previous attempt can stay up although the date is no longer in the future.

The creation date has to survive the postback. I could parse `txt_Create_DT.Text` back, but that is display text from `ToString()`, and reading a value out of a display control ties the rule to formatting. Keeping the `DateTime` itself in `ViewState["Create_DT"]` beside the other stored values is sturdier. The cast stays as it is, so a null creation date still throws at the same spot and the comment there remains true. If no service row was found the entry is missing, and the lower bound is then skipped, since there is nothing to compare with.

The comparison must use calendar days. Suppose the record is created on 2024-03-05 at 14:20 and the visit is entered as 2024-03-05. The box yields midnight, which is earlier than 14:20, so a plain comparison would reject a legitimate same-day visit. Comparing `.Date` on both sides accepts it. With 2024-03-04 the present code finds the date earlier than now and lets it through; the new check refuses it and names 2024-03-05 in the message. The upper bound keeps its meaning exactly: only a moment strictly later than now is refused, so today's plain date still passes.

For content, the cleaned text is what goes on to be stored, so that is what I measure, as the present code does. Take cleaned content of 620 characters: today the first 500 are kept and 120 vanish; afterwards nothing is stored and the message says that the limit is 500 and the text has 620. Exactly 500 is still accepted. If `CorrectText` changes the length, the reported number may differ a little from what the user counts, but it is the number that decides. It is now also called with an empty string, which a text-cleaning helper should probably take without trouble.

Content made only of spaces passes the present length test, because its length is not zero. I treat it as blank, since it says nothing about the visit. A date box holding only spaces gets the missing-date message instead of the exception that `Parse` gives today. Accepted content is not trimmed by the check, and an accepted date is still passed on as the text that was typed.

The limit is needed in the check, in its message and in the hint on the box, so it becomes one constant. The hint is a `ToolTip` on `txt_CV_Content`, set on the first load next to the other attributes. A hard `MaxLength` would be the obvious alternative, but for a multi-line text box browsers have not always honoured it, and it would count the raw text and not the cleaned one. The tooltip informs, and the server check decides.

The messages are in Chinese, like the remark beside the creation date, since the staff using this page most likely read that. They are built only from fixed text, numbers and a date formatted as yyyy-MM-dd, with no apostrophes and nothing the user typed, so they fit inside the quoted `alert` argument. They are joined with an escaped newline, so each problem gets its own line in the box.

Editing goes through the same handler, so an existing visit whose date precedes the creation day cannot be saved again until the date is put right. That is intended. Tests should pin down the same-day visit, the day before, tomorrow, unreadable text, lengths 500 and 501, blank content, and an empty content box together with a future date, which must give two messages from one click. In every refused case nothing may be written.

@@ -7,6 +7,7 @@
  * refresh the customer's active date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +23,9 @@
 
 public partial class CustomerServiceCenter_Process_UICreateCustVisit : PageBase
 {
+    // Longest visit content that is stored, counted after UIHelper.CorrectText has cleaned it.
+    private const int MaxVisitContentLength = 500;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Makes the response expire at once, so the browser fetches the page again instead of
@@ -41,6 +45,8 @@
             UIHelper.BindCodesToDdl(drp_Emer_CD, "CCN_EMER_CD", false);
             Initia();
             txt_Visit_DT.Attributes["onclick"] = "calendar();";
+            // States the limit up front, because Save refuses longer content.
+            txt_CV_Content.ToolTip = "最多" + MaxVisitContentLength + "个字符";
             btn_Cancel.Attributes["onclick"] = "javascript:window.close();";
         }
     }
@@ -126,7 +132,10 @@
             txt_Cons_Content.Text = dtcontent.Rows[0]["Content"].ToString();//内容
             // This cast has no guard, so a null creation date throws here, unlike the three dates
             // below.
-            txt_Create_DT.Text = ((DateTime)dtcontent.Rows[0]["Create_DT"]).ToString();//创建日期
+            DateTime createDate = (DateTime)dtcontent.Rows[0]["Create_DT"];
+            txt_Create_DT.Text = createDate.ToString();//创建日期
+            // Kept for the save handler, which refuses a visit dated before this day.
+            this.ViewState["Create_DT"] = createDate;
             this.ViewState["CDS_CUST_KEY"] = dtcontent.Rows[0]["CDS_CUST_KEY"].ToString();
             this.txt_Object_Id.Text = dtcontent.Rows[0]["CDS_OBJECT_NO"].ToString();
             this.ViewState["ObjectNO"] = dtcontent.Rows[0]["CDS_OBJECT_NO"].ToString();
@@ -210,28 +219,25 @@
 
     }
     /// <summary>
-    /// Empty date or content, or a date later than now, ends the handler silently; only the
-    /// future-date case shows a message, via ComparerDate.
+    /// Checks the visit date and content first. Any problem ends the handler before anything is
+    /// stored, and all problems found are shown together in one message.
     /// </summary>
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        if (txt_Visit_DT.Text.Length==0)
-        { 
+        string DT_Visit = txt_Visit_DT.Text;
+        // The cleaned content is what gets stored, so it is also what gets checked.
+        string VisitContent = UIHelper.CorrectText(txt_CV_Content.Text);
+
+        List<string> problems = new List<string>();
+        CheckVisitDate(problems);
+        CheckVisitContent(VisitContent, problems);
+        if (problems.Count > 0)
+        {
+            // The messages hold no apostrophes; the escaped \n puts each one on its own line.
+            this.ExecuteClientFunction("alert('" + string.Join("\\n", problems.ToArray()) + "');");
             return;
-        } 
-
-        if (txt_CV_Content.Text.Length==0)
-        {
-            return;
-        }
-        if (ComparerDate())
-        { 
-            return;
-        }
-
-        string DT_Visit = txt_Visit_DT.Text;
-        // Cleaned content is cut to its first 500 characters, e.g. 620 characters become 500.
-        string VisitContent = UIHelper.CorrectText(txt_CV_Content.Text).Length > 500 ? UIHelper.CorrectText(txt_CV_Content.Text).Substring(0,500) : UIHelper.CorrectText(txt_CV_Content.Text);
+        }
+
         string drpCustType = this.drp_Satisfaction.SelectedValue;
         // The visit key from the query string chooses the path: none inserts a new row, otherwise
         // the row with that key is updated.
@@ -293,23 +299,48 @@
     {
     }
     /// <summary>
-    /// Returns true and shows the alert when the entered visit date is later than now. A plain date
-    /// parses to midnight, so today's date compares as earlier and passes, while tomorrow's fails.
-    /// Text that cannot be parsed throws FormatException.
-    /// </summary>
-    private bool ComparerDate()
-    {
-        int result = DateTime.Compare(DateTime.Parse(txt_Visit_DT.Text), DateTime.Now);
-
-        if (result > 0)
+    /// Adds a message when the visit date is missing, unreadable, later than now, or earlier than
+    /// the day the service record was created. A plain date parses to midnight, so today's date
+    /// passes, while tomorrow's fails and also shows the alert label.
+    /// </summary>
+    private void CheckVisitDate(List<string> problems)
+    {
+        DateTime visitDate;
+        // Missing when no service row was found; the lower bound is then not checked.
+        object created = this.ViewState["Create_DT"];
+        lab_DTAlert.Visible = false;
+
+        if (txt_Visit_DT.Text.Trim().Length == 0)
+        {
+            problems.Add("请填写回访日期。");
+        }
+        else if (!DateTime.TryParse(txt_Visit_DT.Text, out visitDate))
+        {
+            problems.Add("回访日期格式不正确。");
+        }
+        else if (DateTime.Compare(visitDate, DateTime.Now) > 0)
         {
             lab_DTAlert.Visible = true;
-            return true;
-        }
-        else
-        {
-            lab_DTAlert.Visible = false;
-            return false;
+            problems.Add("回访日期不能晚于当前时间。");
+        }
+        // Whole days are compared, so a visit on the creation day itself is accepted.
+        else if (created != null && visitDate.Date < ((DateTime)created).Date)
+        {
+            problems.Add("回访日期不能早于服务记录的创建日期(" + ((DateTime)created).ToString("yyyy-MM-dd") + ")。");
+        }
+    }
+    /// <summary>
+    /// Adds a message when the cleaned content is blank or longer than MaxVisitContentLength.
+    /// </summary>
+    private void CheckVisitContent(string content, List<string> problems)
+    {
+        if (content.Trim().Length == 0)
+        {
+            problems.Add("请填写回访内容。");
+        }
+        else if (content.Length > MaxVisitContentLength)
+        {
+            problems.Add("回访内容不能超过" + MaxVisitContentLength + "个字符，当前为" + content.Length + "个字符。");
         }
     }
 }
